GetBytes, PutBytes, GetChars and PutChars ignore their arguments and always return 0, so callers cannot read or write a long binary or text field in pieces, and a write is lost silently. They should really transfer data between the field and the caller's buffer and return how many elements moved. Reads stop at the end of the value, give 0 for an empty field, and return the total length when no buffer is passed. Writes overlay the existing value, extending it where needed, and refuse to leave a gap. A field holding another type, or invalid offsets and lengths, should fail with an exception. The documentation should say which pair serves which kind of field.

The four chunked accessors are stubs. GetBytes, PutBytes, GetChars and PutChars each take a field number, a field offset, a buffer, a buffer offset and a length, then return 0 without looking at any of them. The comment inside GetBytes admits as much, while the summary comment further up promises that byte arrays and strings can be copied with GetBytes. The code and its documentation contradict each other, and the code is the side that is wrong.

The write half is the worse of the two. A caller of PutBytes or PutChars who does not check the result believes the field is set, and the record then probably goes on to be saved with its old content. On the read side, 0 is the natural signal for "nothing left", so a read loop finishes at once and a populated field looks empty. Neither case raises anything, which makes the fault hard to trace.

DataTableCursor, IOHeaderCursor and IORecordCursor all derive from this class, so a correction here reaches all three. I want it to rest only on the integer indexer, since that is how the storage is reached whatever the cursor keeps underneath. The chunked calls then become a read of the whole value plus a copy, and for writes an assignment of a whole new value.

For reads I follow the convention that data readers in .NET already use: return the number of elements copied, return 0 once the offset is at or past the end, and return the full length when the buffer is null. Take a field holding the bytes 1, 2, 3, 4, 5 and a call to GetBytes with field offset 3, a four-byte buffer, buffer offset 0 and length 4. Today the result is 0 and the buffer is untouched. With the new code the count is the smaller of 5 - 3 and 4, so 2 comes back and the buffer starts with 4, 5.

The copy has to be skipped when the count is zero. Array.Copy and String.CopyTo both reject a source index beyond the end even if nothing is to be copied, and an offset larger than an int would be mangled by the cast. A loop that overshoots the end should see a plain 0, so the copy sits behind a test for a positive count.

For writes I need to decide what a chunk does to the value already there. Replacing the whole field with each chunk would break the point of an offset, because a second call would wipe out the first. Cutting the value off after the chunk would work for sequential writes but destroy data when somebody patches the middle. Overlaying, and growing only when the chunk runs past the end, covers both uses. The price is that a shorter chunk written at offset 0 leaves the old tail in place, so a caller who wants a shorter value has to assign the field as a whole first. I state that in the comments.

With a field holding "Hello", calling PutChars at field offset 3 with the three characters X, Y, Z returns 0 today and leaves "Hello". Under the new code the resulting length is the larger of 5 and 3 + 3, so the field becomes "HelXYZ" and the call returns 3. Writing those characters at offset 5 gives "HelloXYZ". Offset 6 would leave a hole at position 5, and I would rather throw ArgumentOutOfRangeException than invent a filler character or a zero byte that nobody asked for.

PutBytes builds a fresh array and assigns it through the indexer instead of modifying the stored array in place. In-place modification would be cheaper, but it would also change any array a caller had obtained from the field earlier, and it would bypass the setter. A cursor probably does its change tracking or conversion in that setter, so skipping it risks a write that never gets noticed. Strings are immutable, so PutChars has to assign a new one anyway.

Empty fields need care, since a DataTable represents a missing value as DBNull and other storage may use a plain null. A small helper maps DBNull to null so that all four methods treat both alike: reads return 0, which matches today's result, and writes start from length zero. A write of length 0 at offset 0 into such a field therefore stores an empty value. Any other stored type hits the cast and throws InvalidCastException, which is more honest than a silent 0.

The summary comment also suggests that GetBytes serves strings. Honouring that would mean picking an encoding, and nothing in these lines says which one would be right; a wrong guess would corrupt text quietly. GetChars and PutChars already exist for text, so I keep the byte pair for byte arrays and the character pair for strings, and reword the summary to say so.

Argument checks belong in the two helpers that work out lengths, because the byte and character methods share the same arithmetic and should not drift apart. Negative offsets and lengths are rejected there. A buffer too small for the requested chunk, or a null buffer on a write, is left to the framework's copy routines, which throw their own argument exceptions. In PutBytes and PutChars that happens before the assignment, so a failed write leaves the field as it was.

Tests should pin down a read that ends short, a read at and beyond the end, the length query with a null buffer, and a full loop that reassembles a value from small chunks. For writes they should cover overlay in the middle, growth at the end, a rejected gap, and a first chunk into a field holding DBNull. One more case should confirm that an array taken from the field before PutBytes is unchanged afterwards. What still has to be checked is how each cursor's setter reacts to a value longer than its field allows; I leave that decision to the setter.

@@ -91,8 +91,8 @@
 		/// <summary>
 		/// Read a Boolean, byte, sbyte, character, unsigned
 		/// and signed integer or floating point value. Byte
-		/// arrays and strings can be copied to a byte[] buffer
-		/// using GetBytes.
+		/// arrays can be copied in chunks using GetBytes and
+		/// PutBytes, strings using GetChars and PutChars.
 		/// </summary>
 		/// <param name="num">The field number.</param>
 		/// <returns>The value.</returns>
@@ -134,14 +134,33 @@
 		public long GetBytes(int num, long fieldOffset,
 			Byte[] buffer, int bufferOffset, int length)
 		{
-			// The chunked accessors always return 0 and never touch the buffer.
-			return 0;
+			Byte[] field = (Byte[]) GetChunkedValue(num);
+			if (field == null)
+				return 0;
+
+			// Without a buffer the caller is asking for the total length.
+			if (buffer == null)
+				return field.Length;
+
+			int count = GetReadCount(field.Length, fieldOffset, length);
+			if (count > 0)
+				Array.Copy(field, (int) fieldOffset, buffer, bufferOffset, count);
+			return count;
 		}
 
 		public long PutBytes(int num, long fieldOffset,
 			Byte[] buffer, int bufferOffset, int length)
 		{
-			return 0;
+			Byte[] field = (Byte[]) GetChunkedValue(num);
+			int oldLength = (field == null) ? 0 : field.Length;
+
+			// Build a new array, so that one handed out earlier does not change.
+			Byte[] result = new Byte[GetWrittenLength(oldLength, fieldOffset, length)];
+			if (field != null)
+				Array.Copy(field, result, oldLength);
+			Array.Copy(buffer, bufferOffset, result, (int) fieldOffset, length);
+			this[num] = result;
+			return length;
 		}
 
 
@@ -159,13 +178,31 @@
 		public long GetChars(int num, long fieldOffset,
 			Char[] buffer, int bufferOffset, int length)
 		{
-			return 0;
+			String field = (String) GetChunkedValue(num);
+			if (field == null)
+				return 0;
+
+			if (buffer == null)
+				return field.Length;
+
+			int count = GetReadCount(field.Length, fieldOffset, length);
+			if (count > 0)
+				field.CopyTo((int) fieldOffset, buffer, bufferOffset, count);
+			return count;
 		}
 
 		public long PutChars(int num, long fieldOffset,
 			Char[] buffer, int bufferOffset, int length)
 		{
-			return 0;
+			String field = (String) GetChunkedValue(num);
+			int oldLength = (field == null) ? 0 : field.Length;
+
+			Char[] result = new Char[GetWrittenLength(oldLength, fieldOffset, length)];
+			if (field != null)
+				field.CopyTo(0, result, 0, oldLength);
+			Array.Copy(buffer, bufferOffset, result, (int) fieldOffset, length);
+			this[num] = new String(result);
+			return length;
 		}
 
 
@@ -291,5 +328,41 @@
 
 
 		#endregion
+
+		#region Chunked Access Helpers
+
+		// An empty field may be stored as null or as DBNull. Both are returned as null.
+		private object GetChunkedValue(int num)
+		{
+			object o = this[num];
+			return (o == DBNull.Value) ? null : o;
+		}
+
+		// Number of elements that can be read at fieldOffset, 0 at or past the end.
+		private static int GetReadCount(int fieldLength, long fieldOffset, int length)
+		{
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (fieldOffset >= fieldLength)
+				return 0;
+			return (int) Math.Min(fieldLength - fieldOffset, length);
+		}
+
+		// Length of the field after a chunk is written. A chunk overlays the existing value and
+		// extends it if needed, but never shortens it and may not leave a gap after its end.
+		private static int GetWrittenLength(int fieldLength, long fieldOffset, int length)
+		{
+			if (fieldOffset < 0 || fieldOffset > fieldLength)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			return (int) Math.Max(fieldLength, fieldOffset + length);
+		}
+
+		#endregion
 	}
 }
